Looking up a printer by its stored share path only succeeds when the stored text matches the locally built path letter for letter, apart from case. A path that gives the server's full domain name misses a queue listed under the short name, and the reverse. A stray extra backslash also causes a miss. The printer then silently comes back without its name, driver or port. Such paths should resolve to the queue they plainly mean. An exact match must still win, and if different servers fit equally well, the printer should stay unresolved. Lookup by printer code stays as it is.

In share path mode, GetPrinter walks the installed printers and builds a "\\server\share" path for each one that has a share name. It then compares that path, lowercased, with the lowercased PhysicalPrinter of the object passed in. On equality it copies the name, driver and port across and leaves the loop. On anything else it moves on, and if no queue is equal the caller gets its own object back with nothing filled in. Case is the only difference the comparison forgives.

That is too narrow for share paths, because one server commonly has two valid spellings: the short machine name and the name with its domain. Take a stored path of "\\ps01.example.test\Lab2" on a machine where the queue is built as "\\PS01\Lab2". The present comparison sets "\\ps01.example.test\lab2" against "\\ps01\lab2", finds them unequal, and returns the printer unresolved. The same happens if the system reports the server name with its own leading backslashes, as it probably does for some network connections, since the built path then starts with four of them. A trailing backslash in the stored value fails for the same reason.

The simplest idea is to normalise both sides and compare once, but that changes which queue wins. The loop stops at the first hit, so a loosely equal queue that comes early could beat an exactly equal one that comes later, and a path that resolves correctly today would resolve differently. I therefore keep the exact comparison as it stands and let it end the search at once. A merely equivalent queue is only remembered while the loop continues, and it is used after the loop if no exact one turns up.

The equivalence test itself has to be strict. Both paths must begin with two backslashes and split into exactly two non-empty parts, and the share names must be equal ignoring case. Dropping empty parts takes care of doubled and trailing backslashes. Requiring the prefix means a bare "PS01\Lab2" does not start to count as a share path, which I have no reason to allow. A path with a third component is refused as well.

For the servers, equal names match, ignoring case. Otherwise exactly one of the two must be without a dot, and the dotted one must begin with the short one followed by a dot. In the example, "ps01.example.test" begins with "PS01.", so the queue is accepted and its name, driver and port are filled in. Two dotted names that differ never match, so the same machine name in two domains stays apart. An IP address does not match a machine name either. I leave it that way, because resolving addresses would bring a network lookup into what is now a text comparison.

Sending a document to the wrong printer is worse than not resolving it, so ambiguity needs a rule. Suppose the stored path is "\\PS01\Lab2" and the machine has connections to Lab2 on both "ps01.a.test" and "ps01.b.test". Each is equivalent to the stored path, but they are not equivalent to each other. When a later candidate does not agree with the remembered one, I flag the result as ambiguous and leave the object untouched, which is what happens today. If an exact queue follows, it clears the flag and wins. Candidates that do agree are the same queue under two spellings, and the first is kept.

One looseness remains: a stored full name matches a lone short name whatever the domain part says, because the short name carries no domain to check against. I accept that, since the short form offers nothing better.

Filling in the result moves to a single place after the loop, so exact and equivalent matches write the same three fields. PhysicalPrinter keeps the text the caller stored, as it does now. The lookup by printer code never sets the remembered printer, so that step does nothing there. I also do the equivalence test only after the exact comparison, which already dereferences PhysicalPrinter, so a missing value fails where it fails today. The job processors choose the mode with their second argument, and neither the signature nor the default changes.

Tests have to go through GetPrinter on a machine with a shared printer. They should pin down that the machine name with a domain suffix resolves to the same name, driver and port as the plain machine name, and that a trailing backslash does too. A wrong share name, or a different machine name with the same share, must still come back unchanged. The existing check that asks for an unshared printer by a share path should hold, because only the comparison is widened and not the set of printers considered. The two-domain case needs two print servers, so it is harder to automate and deserves a careful read instead.

@@ -1,4 +1,5 @@
 using SelleNex.KYSSEntities.Entity;
+using System;
 using System.Configuration;
 using System.Management;
 
@@ -32,6 +33,8 @@
             return readerArguments;
         }
 
+        /// <summary>Resolve a sprinter to a printer installed on this machine</summary>
+        /// <remarks>A share path matches exactly first. Otherwise the short and the domain qualified name of a server count as the same, unless queues on different servers fit</remarks>
         /// <param name="printerObj">This instance is to and from variable. This parameter expects a valid sprinter object</param>
         /// <param name="lookupPrinterByPrinterCode">true : if you want to resolve a physical printer based off of a valid sql server geo_station.printer_code.  false is intended for job processors so you can resolve to a physical printer based off of a matching sprinter.physical_printer</param>
         /// <returns>A hydrated sprinter so you can resolve the physical printer and printer driver</returns>
@@ -41,6 +44,9 @@
             SPrinters printer = printerObj;
             ManagementObjectSearcher searchPrinters = new ManagementObjectSearcher("SELECT * from Win32_Printer");
             ManagementObjectCollection printerCollection = searchPrinters.Get();
+            // Share path lookup only: the best queue so far, and whether another server fits as well.
+            SPrinters matchedPrinter = null;
+            bool isAmbiguous = false;
             foreach (ManagementObject printerObject in printerCollection) {
                 object printerName = printerObject.GetPropertyValue("Name");
                 object printerShareName = printerObject.GetPropertyValue("ShareName");
@@ -64,10 +70,19 @@
                     // the built "\\server\share" form. It dereferences printer.PhysicalPrinter,
                     // which must be set on the incoming object in this mode.
                     if (tempPrinter.PhysicalPrinter.ToLower() == printer.PhysicalPrinter.ToLower()) {
-                        printer.PrinterName = tempPrinter.PrinterName;
-                        printer.DeviceDriver = descriptionVal.ToString();
-                        printer.Port = tempPrinter.Port;
+                        tempPrinter.DeviceDriver = descriptionVal.ToString();
+                        matchedPrinter = tempPrinter;
+                        isAmbiguous = false;
                         break;
+                    }
+                    // An equivalent path is only remembered, as an exact one may still follow.
+                    if (IsSameShare(printer.PhysicalPrinter, tempPrinter.PhysicalPrinter)) {
+                        if (matchedPrinter == null) {
+                            tempPrinter.DeviceDriver = descriptionVal.ToString();
+                            matchedPrinter = tempPrinter;
+                        } else if (!IsSameShare(matchedPrinter.PhysicalPrinter, tempPrinter.PhysicalPrinter)) {
+                            isAmbiguous = true;
+                        }
                     }
                 } else if (lookupPrinterByPrinterCode && printerName.ToString().ToLower() == printer.PrinterCode.ToLower()) {
                     printer.PrinterName = printerName.ToString();
@@ -77,7 +92,41 @@
                     break;
                 }
             }
+            if (matchedPrinter != null && !isAmbiguous) {
+                printer.PrinterName = matchedPrinter.PrinterName;
+                printer.DeviceDriver = matchedPrinter.DeviceDriver;
+                printer.Port = matchedPrinter.Port;
+            }
             return printer;
+        }
+
+        /// <summary>Tell whether two UNC paths name the same share on the same server</summary>
+        private static bool IsSameShare(string firstPath, string secondPath) {
+            if (!firstPath.StartsWith("\\\\", StringComparison.Ordinal) || !secondPath.StartsWith("\\\\", StringComparison.Ordinal)) {
+                return false;
+            }
+            // Dropping the empty parts ignores doubled and trailing backslashes.
+            string[] first = firstPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] second = secondPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return first.Length == 2 && second.Length == 2
+                && string.Equals(first[1], second[1], StringComparison.OrdinalIgnoreCase)
+                && IsSameServer(first[0], second[0]);
+        }
+
+        /// <summary>Tell whether two server names are equal, or one is the short form of the other</summary>
+        private static bool IsSameServer(string firstServer, string secondServer) {
+            if (string.Equals(firstServer, secondServer, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            // Two different short names, or two different qualified names, are different servers.
+            bool firstIsShort = firstServer.IndexOf('.') < 0;
+            bool secondIsShort = secondServer.IndexOf('.') < 0;
+            if (firstIsShort == secondIsShort) {
+                return false;
+            }
+            string shortName = firstIsShort ? firstServer : secondServer;
+            string qualifiedName = firstIsShort ? secondServer : firstServer;
+            return qualifiedName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
